Modifying a geometry that has a strake definition always strips all of its strakes, stiffeners and end point positions, even when the modification leaves some of them valid, and the user then has to define them again. The code that drives a modification should be able to say which of these survive. Stiffeners and end point positions can only survive together with the strakes. While the strakes survive, the geometry stays strake-defined and keeps its layer. The confirmation should appear only when something would be lost. Unless asked otherwise, everything is stripped and confirmed as today.

Today a modification is all or nothing. OnGeometryModified reads StrakeDefined into a local, sets the flag to false and calls DeleteDependencies with the captured value. When that value is true, the method removes every strake, every stiffener and every end point position from the viewport, clears the tables behind them, and puts the geometry back on a plain layer. The only control is the boolean bDeleteDependencies, which chooses between stripping everything and stripping nothing.

That is the right default, because a changed outline usually invalidates what was laid on it. It is too coarse for a modification that leaves the strakes usable and only makes, say, the end point positions obsolete. The only remedy now is to lose the strakes and stiffeners too and enter them again. Passing false is no help either, since the obsolete positions would then stay.

So I want a choice by kind. The three removal sections in DeleteDependencies are already separate, one per kind, each with its own list and its own table cleanup, so a set of flags maps directly onto them. Three more booleans would also work, but calls would become hard to read and the combinations hard to pass around.

The kinds are not independent, though. StrakeDefined guards both the confirmation and the cleanup. If stiffeners were kept while the strakes went, the geometry would end with StrakeDefined false and stiffeners still attached. The next modification would show no prompt and would call DeleteDependencies with false, so those stiffeners would never be cleaned up.

I rule that state out in the flag values themselves. Strakes is 1, Stiffeners is Strakes combined with 2, which gives 3, and EndPointPositions is Strakes combined with 4, which gives 5. HasFlag asks for all the bits of its argument, so a value of 5 contains Strakes but not Stiffeners, and naming either dependent kind brings the strakes along. No separate normalising step is needed, and no named value can ask for the inconsistent combination.

The choice has to reach two entry points, because OnGeometryModifying asks the user and OnGeometryModified does the work. If each took its own argument, the two could disagree, and the prompt would then describe something other than what happens. A property, PreservedDependents, in the same style as StiffenerSelectionType next to it, gives both the same answer and leaves both signatures alone. It keeps its value until it is set again, so code that uses it for one modification should put it back afterwards.

DeleteDependencies should not read that property itself. It is probably also used when a geometry is deleted outright, and there nothing may survive whatever the setting says. It therefore takes the preserved kinds as a third, optional argument with None as default, and only OnGeometryModified passes the property on. Calls with one or two arguments still strip everything.

The confirmation needs care. At present the inner test in OnGeometryModifying repeats StrakeDefined, which the outer test has already established, so every strake-defined geometry prompts. With preserved kinds, a prompt about deletion would be misleading when nothing is going to be deleted. A small helper, LosesDependents, answers that question: it returns true at once when the strakes are not preserved, and otherwise looks for actual stiffeners or end point positions among the kinds that are not preserved.

The early true matters for compatibility. A geometry can be marked StrakeDefined while its lists are empty, and today it still prompts. Since the definition itself is lost in that case, the helper does not count strakes and the prompt stays. For the other two kinds I flatten the lists before checking, so a key that holds an empty list does not cause a pointless question.

Take a strake-defined geometry with two strakes, three stiffeners and four end point positions. Under the present lines it prompts, and after a yes all nine entities leave the viewport, StrakeDefined is false and the layer becomes SelectedGeometry or Geometry. With PreservedDependents at None the new lines do exactly the same. With Stiffeners, which is 3, it still prompts because of the four positions, then removes only those four; the two strakes and three stiffeners stay, StrakeDefined stays true and the layer is not touched.

Now take the same geometry with no end point positions and the same setting of 3. The present lines prompt and remove five entities. The new lines find nothing to lose, so OnGeometryModifying returns true without asking, and DeleteDependencies has only an empty list of positions to go through. With All, which is 7, neither geometry prompts and neither loses anything.

The flag and the layer have to follow the strakes. OnGeometryModified therefore resets StrakeDefined only when the strakes are not preserved, and the end of DeleteDependencies puts its own reset and the layer change under the same condition. Otherwise the strakes would remain on a geometry that claims to have none, on a plain layer. Inside the removal sections, the flag test takes the place of the Count test; looping over an empty list does nothing, so nothing is lost by that, and the table cleanup moves under the same test so that a preserved kind keeps its entries as well as its entities.

One limit belongs in the comments: preserved members are left as they are and are not recomputed for the new outline. Whether they still fit is for the code that knows the nature of the modification, which is why the option is off by default. The geometry labels are still regenerated afterwards in every case.

Tests should pin the default first: None prompts on a strake-defined geometry even with empty lists, and strips all three kinds. Then one case per named value should check which entities and table entries remain, along with StrakeDefined and the layer. The EndPointPositions value deserves its own case, since it must keep strakes but drop stiffeners. Finally, a modification with Strakes followed by one with None should end with everything gone, which shows that a preserved state can still be cleaned up later.

@@ -6,9 +6,9 @@
  * between two UpdateLayers calls that take the old picks off their highlight layers and put the
  * new ones on. Geometry edits go through OnGeometryModifying for confirmation, then
  * OnGeometryModified, which calls DeleteDependencies to strip strakes, stiffeners and end point
- * positions from the viewport and from the lookup tables. m_section, m_viewport, m_selGeometry,
- * m_pickList and m_edgeList are shared by every method here, and several of them return early when
- * m_section or m_selGeometry is null.
+ * positions from the viewport and from the lookup tables, except for the kinds named in
+ * PreservedDependents. m_section, m_viewport, m_selGeometry, m_pickList and m_edgeList are shared
+ * by every method here, and several of them return early when m_section or m_selGeometry is null.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,29 @@
         /// <description> Indicates the stiffener selection type.</description>
         internal StiffenerSelection StiffenerSelectionType { get; set; }
 
+        /// <summary>
+        /// Kinds of members that hang on a geometry. Stiffeners and EndPointPositions include the
+        /// Strakes bit: StrakeDefined triggers the cleanup of a later modification, so neither
+        /// kind may outlive the strakes.
+        /// </summary>
+        [Flags]
+        internal enum GeometryDependents
+        {
+            None = 0,
+            Strakes = 1,
+            Stiffeners = Strakes | 2,
+            EndPointPositions = Strakes | 4,
+            All = Stiffeners | EndPointPositions
+        }
+
+        /// <summary>
+        /// Dependents that survive a geometry modification; None, the default, strips them all.
+        /// Example: Stiffeners keeps strakes and stiffeners and strips the end point positions.
+        /// Preserved members are left as they are and are not recomputed for the changed geometry,
+        /// so set this only when they remain valid. The value stays in force until it is set again.
+        /// </summary>
+        internal GeometryDependents PreservedDependents { get; set; }
+
         public RadiusPopup fillet { get; set; }
 
         /// <summary>
@@ -146,9 +169,10 @@
 
         /// <summary>
         /// Returns whether the modification may go ahead. It returns true when there is no section,
-        /// the id is unknown or StrakeDefined is false. Otherwise it returns the answer to the
-        /// "G00092" confirmation dialog. A geometry that has stiffeners but no strake definition
-        /// passes without a prompt because of the outer check.
+        /// the id is unknown or StrakeDefined is false, and also when PreservedDependents covers
+        /// everything the geometry carries. Otherwise it returns the answer to the "G00092"
+        /// confirmation dialog. A geometry that has stiffeners but no strake definition passes
+        /// without a prompt because StrakeDefined is checked first.
         /// </summary>
         internal bool OnGeometryModifying(int geomID)
         {
@@ -159,20 +183,34 @@
             if (null == geom) 
                 return true;
 
-            if (geom.StrakeDefined)
-            {
-                if (geom.StrakeDefined || geom.LongStiffList.Count > 0)
-                {
-                    if (DeletionShowDialog("G00092", "GeometryModification"))
-                        return true;
-                    else
-                        return false;
-                }
-            }
+            if (geom.StrakeDefined && LosesDependents(geom))
+                return DeletionShowDialog("G00092", "GeometryModification");
+
             return true;
         }
 
-
+        /// <summary>
+        /// Tells whether modifying a strake-defined geometry would strip anything from it. When
+        /// strakes are not preserved the definition itself is lost, so the answer is true even if
+        /// every list is empty.
+        /// </summary>
+        private bool LosesDependents(ModelGeometry geom)
+        {
+            if (!PreservedDependents.HasFlag(GeometryDependents.Strakes))
+                return true;
+
+            if (!PreservedDependents.HasFlag(GeometryDependents.Stiffeners)
+                    && geom.LongStiffList.Values.SelectMany(x => x).Any())
+                return true;
+
+            return !PreservedDependents.HasFlag(GeometryDependents.EndPointPositions)
+                    && geom.EPPListOfGeometry.Values.SelectMany(x => x).Any();
+        }
+
+        /// <summary>
+        /// Strips the dependents of a strake-defined geometry, except for the kinds named in
+        /// PreservedDependents, and rebuilds the geometry labels.
+        /// </summary>
         internal void OnGeometryModified(int geomID)
         {
             if (m_section == null) 
@@ -181,12 +219,14 @@
             ModelGeometry geom = m_section.GetGeometry(geomID);
             if (null == geom) return;
 
-            // The flag must be read before it is reset on the next line; DeleteDependencies
-            // removes dependents only when this captured value is true.
+            // The flag must be read before it is reset below; DeleteDependencies removes
+            // dependents only when this captured value is true. The flag itself survives only
+            // together with the strakes.
             bool definition = geom.StrakeDefined;
-            geom.StrakeDefined = false;
-            DeleteDependencies(geomID, definition);
-            // Geometry labels are rebuilt after the dependents are gone, so they match the changed
+            if (!PreservedDependents.HasFlag(GeometryDependents.Strakes))
+                geom.StrakeDefined = false;
+            DeleteDependencies(geomID, definition, PreservedDependents);
+            // Geometry labels are rebuilt after the stripping is done, so they match the changed
             // geometry.
             m_section.RegenerateAndCreateLabelManager("GeometryLabels");
         }
@@ -194,9 +234,13 @@
 
         /// <summary>
         /// Once the geometry exists, the section is always flagged as modified, even when
-        /// bDeleteDependencies is false and nothing else changes.
-        /// </summary>
-        internal void DeleteDependencies(int geomID, bool bDeleteDependencies = true)
+        /// bDeleteDependencies is false and nothing else changes. The kinds in preserved keep their
+        /// entities, labels and table entries; while strakes are preserved, StrakeDefined and the
+        /// geometry's layer are left alone too. PreservedDependents is not read here, so callers
+        /// that leave out the last argument always strip everything.
+        /// </summary>
+        internal void DeleteDependencies(int geomID, bool bDeleteDependencies = true,
+            GeometryDependents preserved = GeometryDependents.None)
         {
             if (m_section == null) 
                 return;
@@ -212,34 +256,34 @@
                 // A geometry with no strake entry gets an empty list, so the Remove below is a
                 // no-op for it.
                 List<LongStrake> strakes = m_section.LongStrakeList.ContainsKey(geomID) ? m_section.LongStrakeList[geomID] : new List<LongStrake>(0);
-                if (strakes.Count > 0)
+                if (!preserved.HasFlag(GeometryDependents.Strakes))
                 {
                     foreach (LongStrake strake in strakes)
                     {
                         m_section.m_StrakeLabelManager?.RemoveStrakeLabel(strake);
                         m_viewport.Entities.Remove(strake);
                     }
-                }
-                m_section.LongStrakeList.Remove(geomID);
+                    m_section.LongStrakeList.Remove(geomID);
+                }
 
                 // The per-key stiffener lists are flattened into a copy first, because the
                 // dictionary is cleared right after the loop.
                 List<LongStiffener> stiffeners = geom.LongStiffList.Values.SelectMany(x => x).ToList();
-                if (stiffeners.Count > 0)
+                if (!preserved.HasFlag(GeometryDependents.Stiffeners))
                 {
                     foreach (LongStiffener stiffener in stiffeners)
                     {
                         m_section.m_StiffenerLabelManager?.RemoveStiffenerLabel(stiffener);
                         m_viewport.Entities.Remove(stiffener);
                     }
-                }
-                geom.LongStiffList.Clear();
-                // Stiffeners are tracked both on the geometry and in the section, so both tables
-                // are cleared.
-                m_section.LongStiffList.Remove(geomID);
+                    geom.LongStiffList.Clear();
+                    // Stiffeners are tracked both on the geometry and in the section, so both
+                    // tables are cleared.
+                    m_section.LongStiffList.Remove(geomID);
+                }
 
                 List<EndPointPosition> epps = geom.EPPListOfGeometry.Values.SelectMany(x => x).ToList();
-                if (epps.Count > 0)
+                if (!preserved.HasFlag(GeometryDependents.EndPointPositions))
                 {
                     epps.ForEach(p =>
                     {
@@ -249,13 +293,16 @@
                         int key = (int)(p.EntityData ?? 0);
                         m_section.EPPList.Remove(key);
                     });
-                }
-                geom.EPPListOfGeometry.Clear();
-
-                geom.StrakeDefined = false;
-                // StrakeDefined is now false, so the geometry returns to the plain layers:
-                // "SelectedGeometry" if its id equals m_selectedGeometry, otherwise "Geometry".
-                geom.LayerIndex = m_viewport.Layers.IndexOf((geomID == m_selectedGeometry) ? "SelectedGeometry" : "Geometry");
+                    geom.EPPListOfGeometry.Clear();
+                }
+
+                if (!preserved.HasFlag(GeometryDependents.Strakes))
+                {
+                    geom.StrakeDefined = false;
+                    // StrakeDefined is now false, so the geometry returns to the plain layers:
+                    // "SelectedGeometry" if its id equals m_selectedGeometry, otherwise "Geometry".
+                    geom.LayerIndex = m_viewport.Layers.IndexOf((geomID == m_selectedGeometry) ? "SelectedGeometry" : "Geometry");
+                }
 
             }
 
